Every call in the API helper blocks a thread until the web API answers. Code that is already asynchronous has to tie up a thread to call it, and a slow or stuck request cannot be cancelled. The work needs awaitable, cancellable versions of all four calls: query names, query, upload and find-my-site-id. They should send exactly the same requests as today. The existing synchronous methods must keep their results, their input checks and the exceptions callers see now, so current callers keep working unchanged.

Right now each of the four internal methods calls an async IDownstreamApi method and blocks on it at once. QueryNames, Query and FindMySiteId read `.Result` off GetForAppAsync. Upload calls `.Wait()` on PostForAppAsync. The header comment says so directly: the class blocks on the async call, and failures surface from Result or Wait. That is fine in a console ETL step. It is a poor fit for any caller that is already inside an async method, because a pool thread sits idle for the whole HTTP round trip. There is also no way to pass a CancellationToken, so an unresponsive endpoint cannot be abandoned early.

The library already supports both needs. GetForAppAsync and PostForAppAsync each take an optional CancellationToken after the options override. The helper simply never passes one and never hands the task to its caller. So I want a second, Task-returning method next to each existing one, with a CancellationToken that defaults to none. I also want each synchronous method to become a thin wrapper over its async counterpart, so the request-building code lives in one place wherever that does not change behaviour.

The subtle part is exceptions. QueryNames and Query throw a plain Exception when siteId does not parse as Int32, and they throw it before any request goes out. If I moved that check into an `async` method, the exception would land inside the returned task, and the sync wrapper's `.Result` would then throw an AggregateException instead. So QueryNamesAsync and QueryAsync are not `async` methods. They run the Int32 check synchronously and then return the task from GetForAppAsync as it is. The sync wrappers call `.Result` on that same task. Request failures therefore still come out as AggregateException, exactly as today, and the validation exception still comes out bare. The async methods behave the same way: a bad siteId throws at the call site, not when the task is awaited. I will record that in the comment beside the check.

Take QueryNames("12a"). Today it throws "Error: 'siteId' is not an integer: 12a." with no request sent. Afterwards QueryNames("12a") throws the same exception from inside QueryNamesAsync, and it is not wrapped. QueryNames("12") still appends "?siteId=12" to the configured relative path and returns the list from `.Result`. The only difference is that GetForAppAsync now receives the token alongside it.

Upload needs a different shape, because it returns true only after the post has completed. I keep the empty-upload short cut synchronous. UploadAsync returns `Task.FromResult(false)` when `uploadApiUpload.Upload` is null or empty, so nothing is sent. Otherwise it hands off to a private `async` helper that awaits PostForAppAsync and then returns true. I pass the token as a named argument, `cancellationToken:`. That skips the options-override parameter and leaves no doubt about which overload is meant. Upload becomes `UploadAsync(uploadApiUpload).Result`. A null argument still throws a NullReferenceException directly from the IsNullOrEmpty line, because that line runs before any task exists. A failed post used to throw an AggregateException from `.Wait()`. Now the helper's task faults with the same inner exception, and `.Result` wraps it in an AggregateException just as before. An empty upload still gives false, which the existing comment says VerifyServerWrite counts as a failure.

FindMySiteId is the one place where I do not route the sync method through the async one. Today `.Result[0]` throws straight from the method if the API returns a null or empty list: a NullReferenceException or an ArgumentOutOfRangeException, with no AggregateException around it. If the sync method blocked on an `async` FindMySiteIdAsync, those errors would become wrapped, and that is a change callers did not ask for. So both versions keep their own request. The parsing of the first element moves into a private static ParseSiteId, which both use. That keeps the rule in one place: only element zero counts, and non-integer text gives -1. Its comment carries over the note that VerifyCode treats -1 and 0 as an invalid code.

With a guid of "abc" whose endpoint returns ["17"], both FindMySiteId and FindMySiteIdAsync send the configured path plus "?guid=abc" and give 17. If the list holds ["x"], both give -1. An empty guid gives -1 with no request, and the async version returns that as a completed task. The one real difference is deliberate. In FindMySiteIdAsync an empty list faults the task rather than throwing at the call site. That is normal for an async method and does not affect the sync callers.

I considered an alternative: leave the sync methods untouched and add standalone async copies. That would duplicate the query-string construction for QueryNames and Query. It would also make it easy for the two paths to drift apart, for example if someone later changed one path format and forgot the other. Delegating keeps a single definition of each request while preserving the exception behaviour described above. Switching the sync wrappers to GetAwaiter().GetResult() would also unwrap AggregateException, which looks tidier. But callers that catch AggregateException today would then miss errors, so I keep `.Result`.

The shared static service provider and the constructor need no change. The same IDownstreamApi instance serves both kinds of call, and the named registrations "MyApiQueryNames", "MyApiQuery", "MyApiUpload" and "MyApiFindMySiteId" are passed exactly as before. No configuration section or server contract is affected, because the relative paths and query parameters are unchanged. The project appears to use implicit usings, since List and Int32 are already used without explicit imports. So Task and CancellationToken should need no new using directive. I still want to confirm that when building.

The header comment has to be corrected. It says the class blocks on the async call and that failures come from Result or Wait. After the change there is no Wait, every call has an async counterpart that takes a token, and only the synchronous methods block. The old comment in Upload saying that a failed post "throws here" also becomes false once the await lives in the helper. I rewrite it to say that the task faults and Upload surfaces the failure from Result. The program exposes this helper through the `apiHelper` property on its dependency injector. Existing callers there keep using the sync names and signatures, so they compile and behave as they do now.

Tests should pin down the following. QueryNames and Query with a non-integer siteId throw a plain Exception, not an AggregateException, and the async versions throw that exception synchronously. An HTTP failure from any sync method still arrives as an AggregateException. UploadAsync with an empty Upload completes with false and never calls PostForAppAsync. A cancelled token passed to each async method reaches the downstream call and cancels the task. FindMySiteId with an empty result list still throws an ArgumentOutOfRangeException directly.

@@ -2,8 +2,9 @@
  * Wraps app-only authenticated calls to a web API whose four endpoints are registered by name from
  * configuration sections. The first instance builds a static service provider, and every later
  * instance resolves its IDownstreamApi from that same provider. Each public call first checks its
- * input, then appends query-string parameters to the configured relative path. It then blocks on
- * the async call, so failures surface as exceptions from Result or Wait.
+ * input, then appends query-string parameters to the configured relative path. Every call has an
+ * async counterpart that accepts a CancellationToken, and the synchronous methods block on those
+ * tasks, so failures surface as exceptions from Result.
  */
 using Alloantibody_Exchange_ETL_Helpers.Models;
 using Microsoft.Extensions.Configuration;
@@ -47,8 +48,14 @@
 
         internal List<string> QueryNames(string siteId)
         {
+            return QueryNamesAsync(siteId).Result;
+        }
+
+        internal Task<List<string>?> QueryNamesAsync(string siteId, CancellationToken cancellationToken = default)
+        {
             // The check only requires that the text parse as Int32, for example "12" passes and
-            // "12a" throws before any request is sent.
+            // "12a" throws before any request is sent. It runs before the task is returned, so
+            // QueryNames still throws it directly rather than inside an AggregateException.
             if(!Int32.TryParse(siteId, out _))
             {
                 throw new Exception($"Error: 'siteId' is not an integer: {siteId}.");
@@ -59,11 +66,17 @@
                 // The += appends to the path from configuration, so "ApiQueryNames" with siteId 12
                 // requests that path plus "?siteId=12".
                 options!.RelativePath += $"?siteId={siteId}";
-            }).Result;
+            }, cancellationToken);
         }
 
         internal UploadApiQuery Query(string siteId, string queryName)
         {
+            return QueryAsync(siteId, queryName).Result;
+        }
+
+        internal Task<UploadApiQuery?> QueryAsync(string siteId, string queryName, CancellationToken cancellationToken = default)
+        {
+            // As in QueryNamesAsync, the check throws before the task is returned.
             if (!Int32.TryParse(siteId, out _))
             {
                 throw new Exception($"Error: 'siteId' is not an integer: {siteId}.");
@@ -73,23 +86,34 @@
             {
                 // The queryName is appended as given, after the siteId parameter.
                 options!.RelativePath += $"?siteId={siteId}&queryName={queryName}";
-            }).Result;
+            }, cancellationToken);
         }
 
         internal bool Upload(UploadApiUpload uploadApiUpload)
+        {
+            return UploadAsync(uploadApiUpload).Result;
+        }
+
+        internal Task<bool> UploadAsync(UploadApiUpload uploadApiUpload, CancellationToken cancellationToken = default)
         {
             // An empty upload sends nothing and returns false, and VerifyServerWrite treats that
             // false as a failure.
             if(String.IsNullOrEmpty(uploadApiUpload.Upload))
             {
-                return false;
+                return Task.FromResult(false);
             }
             else
             {
-                // A failed post throws here rather than returning false.
-                api.PostForAppAsync("MyApiUpload", uploadApiUpload).Wait();
-                return true;
+                return PostUploadAsync(uploadApiUpload, cancellationToken);
             }
+        }
+
+        private async Task<bool> PostUploadAsync(UploadApiUpload uploadApiUpload, CancellationToken cancellationToken)
+        {
+            // A failed post faults the task rather than returning false, so Upload throws it from
+            // Result.
+            await api.PostForAppAsync("MyApiUpload", uploadApiUpload, cancellationToken: cancellationToken);
+            return true;
         }
 
         internal int FindMySiteId(string guid)
@@ -99,13 +123,31 @@
                 return -1;
             }
 
-            int siteId;
-            // Only the first element of the returned list is parsed, and non-integer text yields
-            // -1. VerifyCode treats -1 and 0 as an invalid code.
-            if(Int32.TryParse(api.GetForAppAsync<List<string>>("MyApiFindMySiteId", options =>
+            return ParseSiteId(api.GetForAppAsync<List<string>>("MyApiFindMySiteId", options =>
             {
                 options!.RelativePath += $"?guid={guid}";
-            }).Result[0], out siteId))
+            }).Result);
+        }
+
+        internal async Task<int> FindMySiteIdAsync(string guid, CancellationToken cancellationToken = default)
+        {
+            if(String.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+
+            return ParseSiteId(await api.GetForAppAsync<List<string>>("MyApiFindMySiteId", options =>
+            {
+                options!.RelativePath += $"?guid={guid}";
+            }, cancellationToken));
+        }
+
+        // Only the first element of the returned list is parsed, and non-integer text yields
+        // -1. VerifyCode treats -1 and 0 as an invalid code.
+        private static int ParseSiteId(List<string>? siteIds)
+        {
+            int siteId;
+            if(Int32.TryParse(siteIds![0], out siteId))
             {
                 return siteId;
             }
